Each progress callback of a client board generation repeats the same routine by hand: check that the job is still current, hand work to the main window, check again, write its fields, refresh the job. Only the fields differ, and the reason for checking twice is explained at just one of the four. A future callback could easily miss the second check or the refresh. That routine should be stated once, with its reason, so each callback shows only what it changes. Behaviour must stay as it is: same field values, same cancellation when stale, same refreshes, same order.

The four callbacks OnImageGenerated, OnLookAssigned, OnAssetArchived and OnImageSubmissionStarting all have one shape. Each calls job.ThrowIfStale, passes work to MainWindow.dyj, calls job.ThrowIfStale again inside that work, writes a few fields, and finishes with job.owner.vm.RefreshClientBoardJob(job.record). The only real differences are the assignments in the middle. For OnLookAssigned that is a single assignment, spec.LookId = look, wrapped in a routine several times its size.

The double check is the part that matters and the part most easily lost. The comment in OnImageGenerated says why it exists: the account or session can change between scheduling the work and running it. The other three callbacks follow the rule without saying so. Someone adding a fifth callback by copying OnLookAssigned sees two identical calls a few lines apart and may well drop one as redundant. The code would still compile, and the mistake would only show when the session changes at exactly the wrong moment.

OnImageSubmissionStarting makes the pattern harder to spot, because it is split in two. The outer method does the first check and passes MarkImageSubmissionStarted as a method group, and that second method holds the second check, the flag and the refresh. Read alone, MarkImageSubmissionStarted looks like a separate operation with its own guard, when it is just the inner half of the same routine the other three write as anonymous delegates.

I want the routine to live on ClientBoardJobScope, as UpdateJob, taking the assignments as an Action. That scope already owns what the routine needs: the staleness check the callbacks reach through job, the owner, the record, and a RefreshJob method that goes through MainWindow.dyj. Putting the helper on the generation scope would also work, but it would keep reaching through job for every step. The callbacks then say job.UpdateJob and list their fields, and the comment about the two checks moves to the one place where both checks stand.

Reusing RefreshJob inside UpdateJob is tempting but wrong for a pure refactor. RefreshJob passes its own delegate to MainWindow.dyj, so calling it from work already running there would nest one such call in another. Whether that runs inline or queues the refresh for later depends on dyj, which I would have to check, and the answer should not matter here. Today the refresh follows the assignments directly within the same delegate, and I keep it that way. A small private RefreshView holds the bare refresh call, used directly by UpdateJob and passed by RefreshJob to dyj. A void method group is already an accepted argument there, as MarkImageSubmissionStarted shows.

RefreshJob itself stays free of a staleness check. It has none now, and its callers may well depend on refreshing a job that has just been cancelled, so folding it into UpdateJob with an empty action would change what it does. Keeping two methods with distinct contracts is clearer than one method with a switch for skipping the guard, and the summary on UpdateJob can state plainly that it is the guarded one.

Take a current job and a generated path of "/tmp/board.png". Under the present lines OnImageGenerated checks, hands over the delegate, checks again, sets spec.LocalPath and job.record.ImagePath to that path, replaces ImageOutputPaths with a list holding just that path, sets StatusDetail to "图片已生成，正在归档", and refreshes once. Under the new lines UpdateJob performs the two checks around the handover, then runs the same four assignments in the same order, then refreshes once. The final state and the number of refreshes are equal.

Now take OnLookAssigned with "look-7", where the job is current at the first check and goes stale before the delegate runs. Today the second ThrowIfStale throws, so spec.LookId keeps its old value and no refresh happens. With UpdateJob the inner check comes before change(), so the throw leaves LookId untouched and RefreshView is never reached. If the job is already stale when the callback is entered, the first check throws on the calling thread in both versions and nothing is handed to dyj at all.

The remaining failure path is an exception from the assignments themselves. At present such an exception leaves the delegate before the refresh; in UpdateJob an exception from change() does the same, because there is no try block around it. I do not want to add a finally that refreshes regardless. That would be a new behaviour, and it would show a half-updated record. The closures also still read spec when they run, not when they are created, so a late delegate sees the same objects as before.

MarkImageSubmissionStarted goes away, its one assignment moving into OnImageSubmissionStarting. In these lines its only use is the method group passed to dyj, so it has no purpose left once UpdateJob supplies the wrapper. It is internal to a scope that is probably used only within MainWindow, and a reference anywhere else would fail at compile time, so a build settles the question. The four callback names and their parameters stay, which matters because StartGeneration passes them to the generator by name.

Two comments need attention. The one in StartGeneration says all the callbacks run the staleness check first. That remains true, but it is more useful if it points to UpdateJob and mentions the second check, so that whoever adds a callback knows the expected route. The summary on ClientBoardJobScope says later callbacks use it to detect a job that no longer belongs to the session; it should also say that they apply their changes through it. The comment on the archiving step and the one on replacing the output list describe the assignments themselves, so they stay with them.

A test worth having pins the guard, not the wording. With a current job, each callback should set its fields and refresh exactly once, with OnAssetArchived leaving the record at JobStatus.Succeeded and Progress 100. With a job that turns stale between the handover and the delegate, no field should change and no refresh should happen. With a job stale from the outset, the callback should throw to its caller. All three hold for the present code by reading, so they would serve as a check that the shared routine preserves them.

@@ -122,7 +122,7 @@
 /// <summary>
 /// Captures the account stamp, session epoch, settings and cancellation source that one client
 /// board job was started under. Later callbacks use it to detect that the job no longer belongs to
-/// the current account or session.
+/// the current account or session, and apply their changes to the job through UpdateJob.
 /// </summary>
 private sealed class ClientBoardJobScope
 {
@@ -181,10 +181,30 @@
 
 internal void RefreshJob()
 {
+	MainWindow.dyj(RefreshView);
+}
+
+/// <summary>
+/// Applies one change to the job and refreshes it, provided the job is still current. Unlike
+/// RefreshJob, a stale job is neither changed nor refreshed.
+/// </summary>
+internal void UpdateJob(Action change)
+{
+	// Staleness is checked both before scheduling and again inside the delegate, because the
+	// account or session can change between the two. The first throw reaches the thread that
+	// called UpdateJob.
+	ThrowIfStale();
 	MainWindow.dyj(delegate
 	{
-		owner.vm.RefreshClientBoardJob(record);
+		ThrowIfStale();
+		change();
+		RefreshView();
 	});
+}
+
+private void RefreshView()
+{
+	owner.vm.RefreshClientBoardJob(record);
 }
 
 internal AppSettings GetSettings()
@@ -210,8 +230,9 @@
 
 internal Task<ClientLookBoardResult> StartGeneration()
 {
-	// The callbacks passed here are this scope's methods, and all of them run the job's staleness
-	// check first.
+	// The On... callbacks passed here are this scope's methods. Each goes through job.UpdateJob,
+	// which runs the job's staleness check first and repeats it just before the change is
+	// applied.
 	return generator.GenerateAsync(garments, models, spec.GarmentId, spec.StyleId, job.targets,
 		spec.SourceIds, job.model, job.gender, spec.TargetScope, spec.VariantIndex, spec.VariantCount,
 		Logger.Write, OnImageGenerated, OnLookAssigned, OnAssetArchived, job.lifetime.Token,
@@ -220,39 +241,28 @@
 
 internal void OnImageGenerated(string generated)
 {
-	// Staleness is checked both before scheduling and again inside the delegate, because the
-	// account or session can change between the two. The first throw reaches the generator's
-	// calling thread.
-	job.ThrowIfStale();
-	MainWindow.dyj(delegate
-	{
-		job.ThrowIfStale();
+	job.UpdateJob(delegate
+	{
 		spec.LocalPath = generated;
 		job.record.ImagePath = generated;
 		// Replaces the output list with only this image rather than appending.
 		job.record.ImageOutputPaths = new List<string> { generated };
 		job.record.StatusDetail = "图片已生成，正在归档";
-		job.owner.vm.RefreshClientBoardJob(job.record);
 	});
 }
 
 internal void OnLookAssigned(string look)
 {
-	job.ThrowIfStale();
-	MainWindow.dyj(delegate
-	{
-		job.ThrowIfStale();
+	job.UpdateJob(delegate
+	{
 		spec.LookId = look;
-		job.owner.vm.RefreshClientBoardJob(job.record);
 	});
 }
 
 internal void OnAssetArchived(string asset)
 {
-	job.ThrowIfStale();
-	MainWindow.dyj(delegate
-	{
-		job.ThrowIfStale();
+	job.UpdateJob(delegate
+	{
 		spec.AssetId = asset;
 		// Archiving is the point at which the record is finished: it is marked succeeded, stamped
 		// with the completion time and set to 100% progress.
@@ -260,21 +270,15 @@
 		job.record.CompletedAt = DateTimeOffset.Now;
 		job.record.StatusDetail = "已归档到商品";
 		job.record.Progress = 100;
-		job.owner.vm.RefreshClientBoardJob(job.record);
 	});
 }
 
 internal void OnImageSubmissionStarting()
 {
-	job.ThrowIfStale();
-	MainWindow.dyj(MarkImageSubmissionStarted);
-}
-
-internal void MarkImageSubmissionStarted()
-{
-	job.ThrowIfStale();
-	spec.ImageSubmissionStarted = true;
-	job.owner.vm.RefreshClientBoardJob(job.record);
+	job.UpdateJob(delegate
+	{
+		spec.ImageSubmissionStarted = true;
+	});
 }
 }
 
